The internet check can be pointed at a target that cannot exist. A stored APRS-IS server that is blank or has stray spaces around it is probed exactly as stored, and a stored port such as 0, -1 or 70000 is used because it happens to be a number. The station can then look offline while the connection is fine. A blank server or an impossible port should fall back to the usual default, as a non-numeric port already does, and surrounding spaces in the server name should be ignored. Valid settings must keep working unchanged, and stored values must not be rewritten.

The connection monitor gets its target from a lambda that reads two settings, `aprsis.server` and `aprsis.port`. The server goes straight from `settings.Get` into the tuple. The port goes through `int.TryParse`, and only a failed parse leads to 14580. So the existing code already intends that an unusable port should not reach the probe, but its test for unusable is only whether the text is an integer. The server has no such test at all.

The default passed to `settings.Get` does not close that gap for the server. It presumably applies when nothing is stored under the key, whereas a field that was cleared and saved probably leaves a stored blank. I still have to check how the settings store treats that case, but the lambda should not depend on the answer: if a blank comes back, it is handed on as a host name today.

Take a server stored as three spaces and a port stored as "70000". Under the present lines the lambda yields three spaces and 70000, since 70000 parses perfectly well as an int. No TCP connection can be made to that pair, whatever the state of the network. With the new lines the same settings yield `rotate.aprs2.net` and 14580. A stored " rotate.aprs2.net " with port "14580" currently keeps its spaces; afterwards it is trimmed and the port stays 14580.

The port rule becomes: parses as an integer, is greater than 0 and is at most 65535. Zero is excluded on purpose, because it is a legal number in an endpoint but not something a client can connect to. Negative values and anything above the upper bound fall back in the same way, and so does text that is not a number, which keeps its present result. Ports 1 and 65535 are both accepted, so I am not narrowing the choice to ports that APRS-IS servers customarily use.

I considered rejecting bad values where they are entered, but that would not help values already stored, and the lambda is the last point at which this class controls what the monitor receives. Rewriting the stored setting is also wrong here: the station probably reads the same keys for its own APRS-IS connection, and a connectivity check has no business altering them. Falling back only in the value handed to the monitor keeps the effect local. Making the monitor itself tolerant is another option, but it would then need to know APRS-IS defaults, and those already live in this lambda.

The two checks go into small private helpers, `ProbeServer` and `ProbePort`, that take the text rather than the settings object. That keeps the lambda a plain pair of reads. It must remain a lambda that reads on each call, so that a server changed while the program runs is picked up the next time the monitor asks. The defaults are now needed both as the `settings.Get` argument and as the fallback, so I name them once as constants instead of repeating the literals. The port's text form is produced and parsed with the invariant culture, because this is a stored value and not something formatted for the user's language.

There is one limit I accept. If the configured server is blank, the monitor reports on the default server, so a positive result says that the internet is reachable, not that the station's own APRS-IS settings are good. That suits a check whose purpose is the internet connection, and the port fallback already behaves that way. A misspelled but non-blank host is still probed as written, since nothing here can tell that it is wrong.

A test should pin the target for an ordinary server and port, a blank server, a padded server, and ports "0", "-1", "1", "65535", "65536" and "abc". The helpers are private, so it would have to store the settings on the hub and observe what the monitor tries to reach; whether the monitor offers a convenient way to do that still has to be checked. `AppServices.Create()` keeps its signature, so the desktop start-up and the shell test that call it are unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AprsControl.Core.Maps;
 using AprsControl.Core.Util;
 using AprsControl.Desktop.Localization;
@@ -8,6 +9,14 @@
 /// <summary>The long-lived services the views reach through <see cref="App.Services"/>.</summary>
 public sealed class AppServices
 {
+    /// <summary>The server the internet check probes when the setting names none.</summary>
+    private const string DefaultAprsIsServer = "rotate.aprs2.net";
+
+    /// <summary>The port the internet check probes when the setting holds no usable one.</summary>
+    private const int DefaultAprsIsPort = 14580;
+
+    private const int MaxTcpPort = 65535;
+
     public AppServices(StationHub hub, InternetConnectionMonitor network, OfflineMapService maps, Localizer localizer)
     {
         Hub = hub;
@@ -26,10 +35,11 @@
     {
         var hub = new StationHub();
         var settings = hub.Settings;
-        // The internet check probes the APRS-IS server the station is set to use.
+        // The internet check probes the APRS-IS server the station is set to use. A blank server or
+        // an impossible port would make a working connection look down, so those use the defaults.
         var network = new InternetConnectionMonitor(() => (
-            settings.Get("aprsis.server", "rotate.aprs2.net"),
-            int.TryParse(settings.Get("aprsis.port", "14580"), out var port) ? port : 14580));
+            ProbeServer(settings.Get("aprsis.server", DefaultAprsIsServer)),
+            ProbePort(settings.Get("aprsis.port", DefaultAprsIsPort.ToString(CultureInfo.InvariantCulture)))));
         var maps = OfflineMapService.CreateDefault();
         maps.Mode = MapOfflineModeParser.Parse(settings.Get("map.offline_mode", "auto"));
         return new AppServices(hub, network, maps, new Localizer(settings));
@@ -52,6 +62,22 @@
         await Step(progress, "Helpers", () => Hub.DisposeAsync().AsTask());
     }
 
+    /// <summary>The stored server without surrounding spaces, or the default when it is blank.</summary>
+    private static string ProbeServer(string? stored) =>
+        string.IsNullOrWhiteSpace(stored) ? DefaultAprsIsServer : stored.Trim();
+
+    /// <summary>The stored port, or the default when it is not a number a client can connect to.</summary>
+    private static int ProbePort(string? stored)
+    {
+        if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)
+            && port is > 0 and <= MaxTcpPort)
+        {
+            return port;
+        }
+
+        return DefaultAprsIsPort;
+    }
+
     private static async Task Step(IProgress<string> progress, string code, Func<Task> action)
     {
         progress.Report(code);
